The result screen's interstitial ad rhythm is fixed in code. Wins show an ad on every second win of the session. Every loss shows one, with no way to space them out. Tuning this means editing two separate spots in the coroutines, and loss ads cannot be thinned out or turned off at all.

I want the number of wins per ad and the number of losses per ad to be settable on the component, where a value of zero or less turns that kind of ad off. The defaults must keep today's behaviour: an ad on every second win and an ad on every loss.

Today the win path increments the static mWinCount in OnStateEnter before starting ProcessWinUI. After the fish finish swimming, that coroutine checks mWinCount % 2 == 0 and calls ShowInterstitialAd. The loss path never counts anything. ProcessFailedUI calls ShowInterstitialAd as its very first statement, so every loss shows an ad. The two rules live in different coroutines and are written differently, and the loss rule has no knob at all. That is the gap: a designer who wants fewer ads after losses, or none while testing, has no setting to change.

The natural home for the setting is the component itself. GS_Result already exposes all its UI references as public fields, and the scene setup code assigns them directly. I will add two public ints, m_WinsPerInterstitial defaulting to 2 and m_LossesPerInterstitial defaulting to 1, under a small "Ads" heading after the down panel field. Because the initializers carry the defaults, a component created through AddComponent in the scene builder gets 2 and 1 without any change there. Every existing assignment in that builder still compiles.

Losses need a counter that behaves like mWinCount. Restart and return both load a new scene, so an instance field would reset on every retry. A "one ad per three losses" setting would then never fire, because each new scene would count from zero. So mLoseCount has to be static, like mWinCount, and declared next to it so the two read as a pair. It is incremented in the else branch of OnStateEnter just before ProcessFailedUI starts, mirroring where mWinCount++ sits in the win branch. That keeps both checks in the same shape: the counter already includes the current result when the coroutine reads it.

Both checks then go through one small static helper, IsInterstitialDue(count, interval). It returns false when interval is zero or less and otherwise returns count % interval == 0. I prefer this to two inline modulo expressions for two reasons. The "zero or less means off" rule must hold in both places, and a modulo by zero would throw a DivideByZeroException inside a coroutine. Putting the guard in one function makes it impossible to forget on one side.

I considered a single shared counter for all results, or a time-based cooldown. The existing win rhythm is explicitly count-based and the static field's comment speaks of a per-session rhythm, so separate counts per outcome fit what the code already does. A cooldown would also need a clock that survives scene loads, which is more than this option needs.

Checking the defaults against the present behaviour: with m_WinsPerInterstitial at 2, the first win gives mWinCount 1 and 1 % 2 is 1, so no ad. The second win gives 2 % 2 = 0, so an ad. That matches the old mWinCount % 2 == 0 exactly. With m_LossesPerInterstitial at 1, any positive mLoseCount % 1 is 0, so every loss still shows an ad, as the unconditional call does now. Under the new setting, m_LossesPerInterstitial at 3 makes losses one and two skip the ad and loss three show it. Setting either field to 0 makes the helper return false every time, with no division.

The interstitial callback resets Time.timeScale to 1, and OnDisable does the same. Skipping the ad therefore leaves time scale untouched, which is correct because nothing in these paths changes it before the call. The slide-in tweens and the one-second wait in ProcessFailedUI do not depend on the ad, so they run the same whether or not it shows. The use-spin path goes back to the Game state rather than reloading the scene. The following result still increments the static counter, so a loss after continuing counts as the next loss, just as a win after continuing counts toward mWinCount today.

Comments have to follow. The OnStateEnter comment says ProcessWinUI shows an ad "when the count is even". That is only true at the default, so it should point at the setting instead. The comment above the win check, which promises ads on the 2nd, 4th and later wins, should say that holds when the setting is 2. The new loss check gets its own comment noting that the default 1 keeps an ad on every loss.

A test should pin down three things. First, with the defaults, a fresh session shows no ad on the first win, an ad on the second, and an ad on every loss. Second, with the loss interval at 2, only every second loss calls the ad manager, and the count carries across a restart because the counter is static. Third, an interval of 0 on either side never shows an ad and never throws. Since both counters are static, such tests must be aware that they accumulate across runs in the same session, or reset them through a fresh domain.

@@ -59,6 +59,18 @@
     // down panel
     public GameObject m_GameDownPanel;
 
+    // Ads
+    /// <summary>
+    /// An interstitial ad is shown on every Nth win of the session; 2 means the 2nd, 4th and later
+    /// wins, and 0 or less turns win ads off.
+    /// </summary>
+    public int m_WinsPerInterstitial = 2;
+    /// <summary>
+    /// An interstitial ad is shown on every Nth loss of the session; 1 means every loss, and 0 or
+    /// less turns loss ads off.
+    /// </summary>
+    public int m_LossesPerInterstitial = 1;
+
 	// Use this for initialization
 	void Start () {
         m_LoseUI.SetActive(false);
@@ -95,7 +107,7 @@
             // Cleared before UpdateLockStates so that the list holds only what this win unlocked.
             mUnlockedThingsThisTime.Clear();
             // mWinCount is static, so it keeps counting across scene reloads; ProcessWinUI shows
-            // an ad when the count is even.
+            // an ad when the count is a multiple of m_WinsPerInterstitial.
             mWinCount++;
             UnlockMgr.UpdateLockStates();
 
@@ -105,6 +117,9 @@
         }
         else
         {
+            // mLoseCount is static like mWinCount; ProcessFailedUI shows an ad when the count is
+            // a multiple of m_LossesPerInterstitial.
+            mLoseCount++;
             StartCoroutine(ProcessFailedUI(param));
 
             UmengMgr.FailedLevel("Level_" + GlobalData.sCurLevel);
@@ -142,7 +157,12 @@
 
     IEnumerator  ProcessFailedUI(string reason)
     {
-        ShowInterstitialAd();
+        // mLoseCount has already been increased; with m_LossesPerInterstitial at 1 every loss
+        // shows an ad.
+        if (IsInterstitialDue(mLoseCount, m_LossesPerInterstitial))
+        {
+            ShowInterstitialAd();
+        }
 
         m_LoseUI.SetActive(true);
 
@@ -363,8 +383,9 @@
             yield return null;
         }
 
-        // Since mWinCount has already been increased, ads appear on the 2nd, 4th and later wins.
-        if (mWinCount % 2 == 0)
+        // mWinCount has already been increased, so with m_WinsPerInterstitial at 2 ads appear on
+        // the 2nd, 4th and later wins.
+        if (IsInterstitialDue(mWinCount, m_WinsPerInterstitial))
         {
             ShowInterstitialAd();
         }
@@ -584,4 +605,21 @@
     /// </summary>
     static int mWinCount = 0;
 
+    /// <summary>
+    /// Counts losses for the session, so the loss ad rhythm also continues across scene loads.
+    /// </summary>
+    static int mLoseCount = 0;
+
+    /// <summary>
+    /// True when count is a multiple of interval; an interval of 0 or less never shows an ad.
+    /// </summary>
+    static bool IsInterstitialDue(int count, int interval)
+    {
+        if (interval <= 0)
+        {
+            return false;
+        }
+        return count % interval == 0;
+    }
+
 }
